The PvP battle allowance is fixed in code. The cooldown refill and the rewarded-video reward both set the count to exactly 5. A rewarded video is also always a full refill. A scene cannot choose a different cap, and it cannot make a video grant only a few battles.

I want the cap and the per-video reward to be configurable when the controller is set up. Setups that pass nothing must behave exactly as today. A video reward should add battles on top of what the player has, without going past the cap. This lets balancing change without touching the controller.

Today the controller writes the literal 5 into `StaticData.gameInfo.pvpBattlesCount` in two places. `EndPvpTimer` does it when the cooldown finishes, and `AddPvPForVideoWatching` does it after a rewarded video. Both then save and refresh the button. The header comment says so as well: both paths "refill the count to 5". So the cap exists only as a repeated number. The video reward is not a reward of some size; it is always "back to full".

That causes two problems. First, anyone who wants a cap of 3 or 8 has to find and change both literals and keep them in step. Second, no video can give a partial top-up, such as two extra battles. A video is a full refill by construction, so a player with 4 of 5 left and a player with 0 left get the same thing.

The natural place to configure this is `Init`. Setup already goes through it: the map view controller calls `Init(pvpTimer, pvpActivateButton)` and then `Resume`, and the battle tests call `Init` with a timer and a counter button. I considered public fields set through the inspector. The controller is created with `AddComponent<PvPController>()` both in the example scene and in tests, so inspector values would never be set there. Settable properties would let the limits change in the middle of a session, between a refill and a redraw, and nothing needs that. Optional parameters on `Init` keep every existing call compiling and receiving today's values. The controller stays the single owner of the numbers.

I will add a private constant holding the old value 5. It becomes the default for both new parameters and the initial value of the two backing fields. Because it is a compile-time constant, C# accepts it as an optional-parameter default. Two read-only properties expose the current cap and per-video amount. Other code, such as a counter label or an offer that is hidden when the player is full, can then read them instead of repeating the number. They are getters only, so the values can change only through `Init`.

I will validate in `Init`. A cap of zero or less would leave `NonEmpty` false right after every refill, which would make the button useless. A non-positive video reward would make watching a video pointless. Both are raised to at least 1 with `Mathf.Max`. That is already available through `UnityEngine`, so no new import is needed. Clamping seems better than throwing here: the call runs during scene setup, and a bad balancing value should not stop the map from loading.

`EndPvpTimer` changes in one way: it assigns the stored cap instead of 5. Everything else there stays as it is, including the immediate `StaticData.SaveData()`, `TurnOn`, and `UpdateCounter`. The cooldown still means a full refill, just up to a configurable cap.

The video path needs real arithmetic. I take the current count and treat anything below zero as zero. I add the per-video amount and cap the result at the maximum with `Mathf.Min`. Applying `Mathf.Max(0, …)` first matters for matching today's behaviour. With the defaults, current plus 5 is always at least 5 once the base is non-negative, so the result is always exactly 5, as the old assignment gave, for any stored count. That holds even for a count above the cap, because `Mathf.Min` brings it back down to 5 just as the old code overwrote it. The rest of that method stays in order: save, log the analytics event, update the counter, resume the map view.

Two worked examples. With `Init` called as today, a player at 2 battles who watches a video gets min(2 + 5, 5) = 5, which is what the present lines produce. A player at 0 whose cooldown ends gets 5 both before and after. Now suppose a scene calls `Init` with a cap of 8 and 2 battles per video. A player at 3 who watches a video ends at min(3 + 2, 8) = 5 instead of jumping to 5 regardless. A second video brings them to 7, and a third to 8, where they stay. When that player's cooldown ends, they are refilled to 8.

The saved format does not change. `pvpBattlesCount` is still a plain integer saved through `StaticData.SaveData()`. If a scene lowers the cap, a saved count above it is not trimmed on load. `Resume` still shows whatever number is stored. The next refill or video reward brings it down to the cap, which is the same thing that happens today when a count somehow exceeds 5. The header comment must be rewritten, because "refill the count to 5" would become false on both counts. A short comment at the video reward explains the capped top-up.

A test should pin down three things. Calling `Init` with no extra arguments followed by `EndPvpTimer` or `AddPvPForVideoWatching` still yields 5. With a custom cap and per-video amount, repeated rewards stop exactly at the cap. Non-positive arguments are raised to 1. The existing second `Init` call in the battle tests, on a bare timer object, simply resets both settings to their defaults, and that is harmless.

@@ -2,8 +2,10 @@
  * Singleton that manages the PvP battle counter and its cooldown timer and keeps the PvP button in
  * step with them. Init must run before Resume, because it stores the timer and button that Resume
  * uses and creates the cooldown timer. Resume picks one of three paths: handle a timer that was
- * running, start a timer that is pending, or switch the button on. EndPvpTimer and
- * AddPvPForVideoWatching both refill the count to 5, save it and refresh the button.
+ * running, start a timer that is pending, or switch the button on. EndPvpTimer refills the count
+ * to the configured maximum (5 unless Init is given another), and AddPvPForVideoWatching adds the
+ * configured number of battles per video (also 5 by default) without going past that maximum.
+ * Both save the count and refresh the button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,22 @@
     private static PvPController _instance;
     private BaseTimer pvpTimer;
     private CounterButton pvpButton;
+
+    private const int DefaultBattlesCount = 5;
+    private int maxBattlesCount = DefaultBattlesCount;
+    private int battlesPerVideo = DefaultBattlesCount;
+
+    // Number of battles a cooldown refill restores; a video reward never goes past it either.
+    public int MaxBattlesCount
+    {
+        get { return maxBattlesCount; }
+    }
+
+    // Number of battles one rewarded video adds on top of the current count.
+    public int BattlesPerVideo
+    {
+        get { return battlesPerVideo; }
+    }
 
     private void Awake()
     {
@@ -33,10 +51,14 @@
 		return _instance;
 	}
 
-    public void Init(BaseTimer timer, CounterButton timerButton)
+    public void Init(BaseTimer timer, CounterButton timerButton, int maxBattles = DefaultBattlesCount, int videoBattles = DefaultBattlesCount)
     {
         this.pvpTimer = timer;
         pvpButton = timerButton;
+        // A limit or reward below one would leave the button empty after a refill or make a video
+        // worthless, so both are raised to at least one.
+        maxBattlesCount = Mathf.Max(1, maxBattles);
+        battlesPerVideo = Mathf.Max(1, videoBattles);
         pvpTimer.Create(_define.pvpCoolDownTime, null, null);
     }
 
@@ -91,7 +113,7 @@
     public void EndPvpTimer()
     {
         // Saving right away keeps the refilled count if the app is closed before the next save.
-        StaticData.gameInfo.pvpBattlesCount = 5;
+        StaticData.gameInfo.pvpBattlesCount = maxBattlesCount;
         StaticData.SaveData();
         pvpButton.TurnOn();
         pvpButton.UpdateCounter(StaticData.gameInfo.pvpBattlesCount.ToString());
@@ -99,7 +121,10 @@
 
     public void AddPvPForVideoWatching()
     {
-        StaticData.gameInfo.pvpBattlesCount = 5;
+        // A video tops the count up by battlesPerVideo, capped at maxBattlesCount; with the default
+        // settings this always lands on the full count, as a plain refill did.
+        int current = Mathf.Max(0, StaticData.gameInfo.pvpBattlesCount);
+        StaticData.gameInfo.pvpBattlesCount = Mathf.Min(current + battlesPerVideo, maxBattlesCount);
         StaticData.SaveData();
         Analytics.LogEvent(_define.pvpAddByWatching, null);
         pvpButton.UpdateCounter(StaticData.gameInfo.pvpBattlesCount.ToString());
